The range observation label reports a default for VerticalOffset that never matches the value a new label actually carries. The constructor assigns a double, while the default lookup hands back an integer. The number is the same, but code that compares the two as objects sees a difference, and code that unboxes the default as a double fails. Asking for the VerticalOffset default should return the same value, of the same type, that a fresh label starts with, and the two should not be able to drift apart later. The defaults for the fit flags, and null for unknown names, stay as they are.

The constructor assigns -25.0 to VerticalOffset, so the property takes a double. GetDefaultValue answers the same question with return -25, and because the method's return type is object, that literal is boxed as an Int32. The comment above the method even says so, calling it the boxed integer -25. The label therefore states its starting offset twice, once as a double and once as an integer, and nothing ties the two statements together.

The mismatch is easy to miss because C# converts an integer to a double freely when both types are known at compile time. Once the values are boxed that help is gone. Double.Equals(object) returns false for anything that is not a double, and Int32.Equals(object) does the same for anything that is not an integer. An unboxing cast is just as strict: it accepts only the exact value type in the box.

Take a freshly built label. Its VerticalOffset is -25.0, and GetDefaultValue("VerticalOffset") gives an Int32 box holding -25. Under the present lines object.Equals on those two is false, so a label nobody has touched looks customised, and (double)GetDefaultValue("VerticalOffset") throws InvalidCastException. With the default returned as a double, the comparison is true and the cast yields -25.0. A second label moved to -30.0 compares as different both before and after, which is right; only the untouched case was wrong.

The smallest remedy would be to write -25.0 in the switch. That corrects the type but keeps two literals that have to be kept in step by hand, which is how an integer could sit beside a double in the first place. I prefer a private constant of type double, used by both the constructor and the lookup. The compiler then fixes the type in both places, and a later change to the offset reaches the starting value and the reported default together. It stays private because no caller needs it: GetDefaultValue is already the public way to ask.

I also consider having GetDefaultValue return the current VerticalOffset, which would have the right type without a constant. That is wrong, since after someone moves the label to -30.0 the method would report -30.0 as the default and every label would appear unmodified. Making callers tolerate mixed numeric types is no better. The IPropertyDefault contract deals in plain objects for many property classes, and the class that knows the property's type is the one that should return it correctly.

The one thing a caller can notice is the runtime type of this single result. Code that goes through Convert.ToDouble or formats the value as text gets the same outcome as today. Code that unboxes it as int would start to fail, though such code would be odd for a property assigned from a double; a quick search for casts on the result is still worthwhile. Other projects in the program hold a class for the same label with its own GetDefaultValue, and whether those return the matching type has to be checked separately.

The remaining answers do not move. HorizontalFit still returns true, as does VerticalFit, and any other name still falls to the default branch and gives null. The method's comment does have to change, because its remark about a boxed integer becomes false. I want it to say why the double matters, so that nobody later tidies the value back into an integer literal.

A test should build a new label and assert that GetDefaultValue(nameof(VerticalOffset)) is a double and equals the label's VerticalOffset through object.Equals, not through a numeric comparison that would convert an integer silently and pass even today. It should then set the offset to -30.0 and assert that the reported default is still -25.0. Two short checks, one for true on a fit flag and one for null on an unrelated name such as "Width", would pin down what is meant to stay the same.

@@ -20,6 +20,14 @@
 {
     public class RangeObservationLabelProperties : OrnamentProperties, IPropertyDefault, IObservationLabelProperties
 	{
+		/// <summary>
+		/// The vertical offset a new label starts with, and the default it reports for
+		/// VerticalOffset. Both the constructor and GetDefaultValue read it from here, so the
+		/// starting value and the reported default always agree in value and in type. It is
+		/// declared as a double because that is what VerticalOffset is assigned.
+		/// </summary>
+		private const double DefaultVerticalOffset = -25.0;
+
 		private PointInTime m_rangeStart = PointInTime.Empty;
 		private PointInTime m_rangeEnd = PointInTime.Empty;
 		/// <summary>
@@ -56,7 +64,7 @@
 			VerticalFit = true;
 			HorizontalFit = true;
 			OrnamentType = OrnamentType.RangeObservationLabel;
-			VerticalOffset = -25.0;
+			VerticalOffset = DefaultVerticalOffset;
 		}
 
 		[ManuscriptProperty("Range start")]
@@ -188,7 +196,12 @@
 
 		/// <summary>
 		/// Pairs with HasDefaultValue and covers the same three names: it returns true for both fit
-		/// flags and the boxed integer -25 for VerticalOffset. Any other name gives null, so null
+		/// flags and, for VerticalOffset, the same double that the constructor assigns.
+		/// The boxed value has to be a double: a boxed integer never equals a boxed double, even
+		/// when the numbers match, and unboxing an integer as a double throws an
+		/// InvalidCastException. An untouched label would then look as if its offset had been
+		/// changed.
+		/// Any other name gives null, so null
 		/// alone cannot be told apart from "no default" without calling HasDefaultValue.
 		/// </summary>
 		public object GetDefaultValue(string propertyName)
@@ -199,7 +212,7 @@
 				case nameof(HorizontalFit):
 					return true;
 				case nameof(VerticalOffset):
-					return -25;
+					return DefaultVerticalOffset;
 
 				default:
 					return null;
